Exporting a knowledge entry as HTML with a template gives a file holding one space when the entry has no content, so the chosen header and footer are lost. Such an export should still produce the full templated page with an empty content area. An export without a template should no longer depend on a template lookup it never uses. All other output stays as it is.

The export has two modes, and in both the template is handled out of step with what the user chose. The template is looked up with htmlId before anything else, and the comment there admits that this happens even when ifhtml is not "true". In the templated mode the whole page is assembled first, and then the write call throws it away if CN_TXT_CONTENT is null, sending a single space instead. So a template is fetched when nobody wants it and dropped when somebody does.

The single space makes sense only where the content is the entire file. In the templated mode the page already has its markup, the template head and the footer, so it can never be empty. Take null content with a head of <h1>Top</h1> and a footer of <p>End</p>. The present lines write " ". The new lines write the page whose body is <h1>Top</h1>, then the page_desc and page_content divs with nothing between them, then <p>End</p>. An empty string as content already takes that second path today, because the check is only for null, so two kinds of empty entry currently export very differently. With content "abc", the present and new lines produce the same text.

I don't need a substitute for null before joining the strings. The present code already concatenates CN_TXT_CONTENT into the page before it tests for null, so that step already copes with it and null simply adds nothing. Removing the test from the write call is therefore enough. Writing the joined pieces as one expression also makes the order of head, divs, content and footer easy to read, and the extra text variable has no further purpose. The bare mode keeps its single space, since there the null really would leave nothing to write, and a short comment should say why the two modes differ.

For the lookup, I move it into the templated branch, where its result is read, and not put a second ifhtml test around it at the top. A second test would need a placeholder value for cnTxt and would state the same choice twice. The consequence is that the lookup now comes after the content has been read. Both look like plain reads, so the order probably doesn't matter, though GetHtmlInfo is worth a quick check for side effects. A bare export with no htmlId currently still passes a null id to that lookup, and any failure in it would probably sink a download that has no use for the template. Afterwards the call isn't made at all.

A test should pin four cases: templated with null content, which must contain the head, both divs and the footer; templated with "abc", unchanged; bare with null content, still one space; and bare with "abc", still just "abc". A further check that a bare export never asks for a template would cover the other half. A templated export whose htmlId matches no template behaves as before, because cnTxt.data is read in the same way.

@@ -23,9 +23,6 @@
             string ifhtml = Request["ifhtml"];
             string htmlId = Request["htmlId"];
             KnowledgePint server = new KnowledgePint();
-            // The template named by htmlId supplies the head and footer; it is fetched even when
-            // ifhtml is not "true".
-            Ret cnTxt = server.GetHtmlInfo(htmlId);
             Ret res = new Ret();
             // type picks the content source: kp reads a segment and kp_item reads an item; any
             // other value leaves res as an empty Ret.
@@ -51,14 +48,23 @@
                      "<meta name=\"description\" content=\"Zenvitia 任务管理软件动态\" />" +
                      "</head>" +
                      "<body>";
-                str += cnTxt.data.CN_TXT_HEAD + "<div id=\"page_desc\">" + "<div id=\"page_content\">" + res.data.CN_TXT_CONTENT;
-                string text = "</div></div>" + cnTxt.data.CN_TXT_FOOTER + "</body></html>";
-                str += text;
-                // Null content writes a single space instead of the assembled page.
-                KnowledgePint.WriteFileHtml(name + ".html", "text/html", (res.data.CN_TXT_CONTENT == null ? " " : str).ToString());
+                // The template named by htmlId supplies the head and footer; it is fetched only
+                // here, because an export without ifhtml=true does not use it.
+                Ret cnTxt = server.GetHtmlInfo(htmlId);
+                // Null content leaves page_content empty; the template is still written around it.
+                str += cnTxt.data.CN_TXT_HEAD +
+                     "<div id=\"page_desc\">" +
+                     "<div id=\"page_content\">" +
+                     res.data.CN_TXT_CONTENT +
+                     "</div></div>" +
+                     cnTxt.data.CN_TXT_FOOTER +
+                     "</body></html>";
+                KnowledgePint.WriteFileHtml(name + ".html", "text/html", str);
             }
             else
             {
+                // Nothing surrounds the content here, so null content is written as a single
+                // space.
                 KnowledgePint.WriteFileHtml(name + ".html", "text/html", (res.data.CN_TXT_CONTENT == null ? " " : res.data.CN_TXT_CONTENT).ToString());
             }
         }
